When an airport has never been visited, the summary modal sends nothing for the last visit, days since last visit and first visit fields, so they keep whatever the page shows by default. The owner should be able to supply a placeholder text such as "-" for these three fields. Existing callers must see no change.

Today InitLastVisit, InitDaysSinceLastVisit and InitFirstVisit each call CallJS only when the nullable date has a value. An airport whose LastVisit and FirstVisit are both null therefore gets no call for those three fields. They keep the page's default content, which says nothing explicit about a missing visit. The owner has no way to influence this. The only input it has is the AirportId setter, as in the list view, which creates the view and sets the id.

I want an opt-in option rather than a fixed placeholder. A hard-coded text would change what every existing caller sees. It would also override whatever the page's default content is meant to convey. So I add a public string property, NoVisitText, next to AirportId. It is null by default, and null keeps today's behaviour of sending nothing. I considered putting the missing-visit check once in InitViewControls. Each Init method already owns its field and its HasValue test, though, so an else-if branch in each of the three keeps the logic where the field is handled. Each branch sends NoVisitText to that method's existing JS function, so the page needs no new entry points. I also reword the header comment, because it states flatly that an unvisited airport keeps the page's default content.

The days-since field uses the same placeholder as the two date fields. A number makes no sense there when there is no visit, and one text for "no visit" is simpler for the owner. An empty string is a valid choice: the check is against null only, so "" is sent and would clear the field. Tests should pin three cases. With the property unset, none of the three JS functions is called for an unvisited airport. With it set, each of the three receives the text. With it set, an airport that has visit dates still receives the formatted dates and day count.

Example: an airport with LastVisit and FirstVisit both null currently produces no call for those three fields. With NoVisitText set to "-", each of the three JS functions receives "-". An airport last visited 2.9 days ago still gets "2" for days since last visit, with or without the option.

@@ -2,7 +2,8 @@
  * Shows a modal summary of one airport. The owner sets AirportId, which reads the record into
  * mAirport. When the page reports that it has loaded, AirportSummaryView_Loaded sends each field
  * to the page with one CallJS call per value. Visit dates are sent only when they exist, so an
- * airport with no recorded visit keeps the page's default content for those fields. ProcessRequest
+ * airport with no recorded visit keeps the page's default content for those fields unless the
+ * owner sets a placeholder text, which is then sent in their place. ProcessRequest
  * handles the page's two buttons: one opens an external airport directory page and the other
  * closes the modal.
  */
@@ -67,6 +68,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Text sent for the last visit, days since last visit and first visit fields when the
+        /// airport has no recorded visit. Null, the default, sends nothing for those fields.
+        /// </summary>
+        public string NoVisitText { get; set; }
 
         #endregion
 
@@ -124,6 +131,10 @@
             {
                 CallJS ("airportSummaryView_InitLastVisit", mAirport.LastVisit.Value.ToShortDateString());
             }
+            else if (NoVisitText != null)
+            {
+                CallJS ("airportSummaryView_InitLastVisit", NoVisitText);
+            }
         }
 
         private void InitDaysSinceLastVisit()
@@ -135,6 +146,10 @@
                 string value = ((int) (DateTime.Now - mAirport.LastVisit.Value).TotalDays).ToString();
                 CallJS ("airportSummaryView_InitDaysSinceLastVisit", value);
             }
+            else if (NoVisitText != null)
+            {
+                CallJS ("airportSummaryView_InitDaysSinceLastVisit", NoVisitText);
+            }
         }
 
         private void InitFirstVisit()
@@ -142,6 +157,10 @@
             if (mAirport.FirstVisit.HasValue)
             {
                 CallJS ("airportSummaryView_InitFirstVisit", mAirport.FirstVisit.Value.ToShortDateString());
+            }
+            else if (NoVisitText != null)
+            {
+                CallJS ("airportSummaryView_InitFirstVisit", NoVisitText);
             }
         }
 
